Importing an HPC transmitter task whose accuracy is not a standard one adds that accuracy to the custom accuracy list and saves it. The check never looks at the custom list itself, so importing the same accuracy again can store it twice. Any error during the check also counts as "not found" and changes saved settings. An accuracy already in either list should leave the settings alone, and a failing check should surface as an error, not be saved as a new accuracy. The record building should also become readable, without the transmitter cast repeated on nearly every line; imported records must stay the same.

The accuracy step in CommonTransmitterRecord answers a yes or no question, whether this accuracy is already known, by calling First() on a filtered AccuracyList and waiting for the exception. The value it finds goes into tmpAcc, which is not used in the block at all. The real work sits in the catch: the accuracy is added to CustomAccuracyList, and the whole list is joined with ":" and saved under CalSettings. So the normal path for an unusual accuracy is an exception, and the handler for it writes to persistent settings.

Two things are wrong with that. The first is that the search covers AccuracyList only, while the write goes to CustomAccuracyList. Unless AccuracyList somehow folds the custom entries in, a custom value saved by one import is not found by the next. I can't assume that folding, and the block itself gives no sign of it.

The second is the bare catch. It does not distinguish the InvalidOperationException that First() throws on an empty sequence from any other failure. If something in the chain down to AccuracyList is broken, the code concludes that the accuracy is new and tries to save it. A failed lookup says nothing about whether the value is known, and it is a poor reason to change a stored setting.

Take a concrete case: AccuracyList holds 0.05, 0.075 and 0.1, CustomAccuracyList is empty, and a task arrives with an AccuracyFS of 0.12. Today the first import finds no entry within 0.00001, First() throws, and the custom list becomes one entry of 0.12. A second import of the same task runs the same search over the same AccuracyList, throws again, and appends again, so the list holds 0.12 twice and the joined text probably reads "0.12:0.12".

With the new check the first import does exactly the same: neither list has a match, 0.12 is added and the setting is saved. On the second import the custom list holds 0.12, the difference is 0, and the step returns before it touches the list or builds a SystemSetDAO. For a listed value such as 0.075 nothing is added under either version, because AccuracyList already answers the question.

This matters in ordinary use because CommonTransmitterRecord is called from several places in the transmitter import, including ones that pass a found result and a left result. Every record built for a non-standard accuracy passes through this step, so repeated entries can pile up without the user doing anything odd.

For the check I use Any on both lists, with the same tolerance of 0.00001 and the same strict less-than. Narrowing the catch to InvalidOperationException would be the smaller step, but it would keep an exception as the usual branch and still leave the custom list unread. Calling Distinct just before saving would hide duplicates in the stored text only for exactly equal values, and the list in memory would still grow.

The order of the two tests is deliberate. AccuracyList comes first and the custom list is read only when it has no match, so an import with a standard accuracy depends on nothing it does not depend on today. When the custom list is read, the present code would have gone on to call Add on it anyway, so it already has to be there for that path to work.

The accuracy logic moves into its own small private method, SaveCustomAccuracyIfNew, because it is not part of filling the record: it takes one number and may change global settings. Keeping it apart makes that side effect visible at the call, and the early return reads naturally there, whereas in the middle of the record building it would need another nested block. The method can be static, since it works only through GlobalParam.Instance and SystemSetDAO.

The other half of the job is the cast. Range, SensorType, Accuracy, Resolution, HARTProcessItem, OutputSignal and the rest are each set through the same long "calibrationRecord.UUTInfo as ..." expression, and the AccuracyStr line alone carries it twice. The method creates that object itself in its first statement, so the type is known from the start. I keep it in a local called transmitterInfo, assign it to calibrationRecord.UUTInfo straight away, and use the local wherever a transmitter member is needed. Assigning it before it is filled keeps the present order, in case the UUTInfo setter raises notifications. This relies on UUTInfo being a plain property that keeps the instance it is given, which is probably so, since the present code already fills the object through it after assigning it.

I stop short of restructuring the P_to_D branch. The inner switch on TestInfo.ResultType for PV assigns the same rounded input resolution for Acc and AO, which is also the value set before the branch, so it looks redundant. Removing it is safe only if setting TransmitterType or HARTProcessItem does not itself touch Resolution, and that still has to be checked in the class. Percent keeps its own resolution of 0.001. Only the way the object is reached changes in that branch.

One difference is intended and worth knowing: if AccuracyList is null or the settings object fails to load, the import now throws from this step, where before the catch could carry on by adding the value. The lists are probably loaded at start-up, so this should not arise in normal work, but it is right that such a fault becomes visible. The saved format does not change: same section, same key names, same ":" separator, and duplicates already stored are left as they are, because cleaning up user settings is a separate decision.

Two comments stop being true and need to follow the code. The file header says that an accuracy missing from the global list is added to the custom list; it has to say that it must be missing from both. The comment at the top of the method explains itself in terms of later casts, and there will be none, so it should say that the local and UUTInfo are the same object.

Tests should pin the accuracy step first: 0.12 with both lists lacking it gives one custom entry and one save; the same import again leaves one entry; 0.075 with a stored 0.0750000001 in either list adds nothing; a broken AccuracyList lets the exception out and leaves CustomAccuracyList alone. For the record itself, a P_to_D task with Percent should still give a resolution of 0.001, an analog task should still carry its OutputSignal range and unit, and profile.Range should be the very object held by the record's UUTInfo.

@@ -3,8 +3,9 @@
  * details) and its test result (points, repeats, date and climate), filling the caller's record in
  * place and returning it. It reads shared state held by the view model and by
  * GlobalParam.Instance: the UUT type list, the record number prefix, and default accuracy,
- * interval and service settings. An accuracy that is not in the global list is added to the custom
- * list, which is then written to settings and saved. Order matters: UUTInfo is replaced first, the
+ * interval and service settings. An accuracy that is in neither the global list nor the custom
+ * list is added to the custom list, which is then written to settings and saved; a known accuracy
+ * leaves the settings untouched. Order matters: UUTInfo is replaced first, the
  * default UUT profile is loaded before the accuracy type and business type are chosen, and the
  * interval fields are set before the due date is computed.
  */
@@ -57,9 +58,10 @@
 
         private CalibrationRecord CommonTransmitterRecord(CalibrationRecord calibrationRecord, DIInstrumentPressureTransmitter taskCommonInfo, DITestResultInfo TestInfo)
         {
-            // Replaces any existing UUTInfo with a fresh PressureTransmitterInfo, so every later
-            // cast of UUTInfo to that type works on this new object.
-            calibrationRecord.UUTInfo = new Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo();
+            // Replaces any existing UUTInfo with a fresh PressureTransmitterInfo. transmitterInfo
+            // and UUTInfo are the same object, so both names reach the same values below.
+            var transmitterInfo = new Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo();
+            calibrationRecord.UUTInfo = transmitterInfo;
 
             // FirstOrDefault gives null when no entry in uutTypeList has ID 100300, and later
             // steps read UUTTypeID and SubUUTTypeList from this value.
@@ -72,19 +74,19 @@
             var lrv = floatToDouble(taskCommonInfo.InputInfo.LRV);
             var urv = floatToDouble(taskCommonInfo.InputInfo.URV);
 
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Range = new PressureRange(lrv, urv, taskCommonInfo.InputInfo.Unit.Name);
+            transmitterInfo.Range = new PressureRange(lrv, urv, taskCommonInfo.InputInfo.Unit.Name);
             // Only Absolute, Differential and Gauge are mapped; any other PressureType leaves
             // SensorType at whatever the new info object holds.
             switch (taskCommonInfo.InputInfo.PressureType)
             {
                 case PressureType.Absolute:
-                    (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).SensorType = PressureSensorType.A;
+                    transmitterInfo.SensorType = PressureSensorType.A;
                     break;
                 case PressureType.Differential:
-                    (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).SensorType = PressureSensorType.D;
+                    transmitterInfo.SensorType = PressureSensorType.D;
                     break;
                 case PressureType.Gauge:
-                    (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).SensorType = PressureSensorType.G;
+                    transmitterInfo.SensorType = PressureSensorType.G;
                     break;
             }
             // The default profile depends on UUTType, so UUTType must be set first; its
@@ -96,39 +98,21 @@
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
 
 
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Accuracy = new PressureAccuracy();
+            transmitterInfo.Accuracy = new PressureAccuracy();
             // StandardType comes from the profile just loaded: JJG selects a verification-level
             // accuracy, and every other standard selects full span.
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Accuracy.Type = AccuracyType.VerificationLevel;
+                transmitterInfo.Accuracy.Type = AccuracyType.VerificationLevel;
             else
-                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Accuracy.Type = AccuracyType.FullSpan;
-
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).AccuracyStr = (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Accuracy.ToString();
+                transmitterInfo.Accuracy.Type = AccuracyType.FullSpan;
+
+            transmitterInfo.Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
+            transmitterInfo.AccuracyStr = transmitterInfo.Accuracy.ToString();
             
             #region 处理精度信息!!!!
             // AccuracyStr is taken from Accuracy.ToString() after FSPercent is rounded to 7
             // digits, so it reflects the rounded value.
-            double tmpAcc;
-            try
-            {
-                // First() throws when no list entry lies within 0.00001 of FSPercent, and the
-                // catch below treats that as "not listed". For example, 0.075 matches a stored
-                // 0.0750000001. The catch also handles any other exception thrown here.
-                tmpAcc = GlobalParam.Instance.PressureTransmitter.Accuracy.AccuracyList.Where(t => Math.Abs(t - (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Accuracy.FSPercent) < 0.00001).First();
-            }
-            catch
-            {
-                //不存在则添加自定义精度
-                GlobalParam.Instance.PressureTransmitter.Accuracy.CustomAccuracyList.Add((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Accuracy.FSPercent);
-                // The whole custom list, joined with ":", is written under CustomAccuracyList and
-                // TransmitterPressureGauge in CalSettings and saved, so the added accuracy
-                // persists beyond this session.
-                SystemSetDAO ss = new SystemSetDAO(string.Empty, "CalSettings");
-                ss.SetValue(string.Empty, "CalSettings", "CustomAccuracyList", "TransmitterPressureGauge", GlobalParam.Instance.PressureTransmitter.Accuracy.CustomAccuracyList.ToArray().JoinWithIC(":"));//非常重要!!!!
-                ss.Save();
-            }
+            SaveCustomAccuracyIfNew(transmitterInfo.Accuracy.FSPercent);
             #endregion 处理精度信息!!!!
 
 
@@ -157,8 +141,8 @@
 
 
 
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).TransmitterType = calibrationRecord.UUTInfo.UUTType.SubUUTTypeList.Where(t => t.UUTTypeID == 10030010).FirstOrDefault();
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
+            transmitterInfo.TransmitterType = transmitterInfo.UUTType.SubUUTTypeList.Where(t => t.UUTTypeID == 10030010).FirstOrDefault();
+            transmitterInfo.Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
 
             #region 组合配置中压力-数字 数字-压力
 
@@ -167,34 +151,34 @@
             // electric output signal instead.
             if (taskCommonInfo.TransmitterType == TransmitterTypes.P_to_D)
             {
-                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).TransmitterType = calibrationRecord.UUTInfo.UUTType.SubUUTTypeList.Where(t => t.UUTTypeID == 10030020).FirstOrDefault();
+                transmitterInfo.TransmitterType = transmitterInfo.UUTType.SubUUTTypeList.Where(t => t.UUTTypeID == 10030020).FirstOrDefault();
                 switch (taskCommonInfo.TransmitterProcessType)
                 {
                     case TransmitterProcessTypes.AO:
-                        (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).HARTProcessItem = DomainModel.HART.AO;
+                        transmitterInfo.HARTProcessItem = DomainModel.HART.AO;
                         break;
                     // Percent overrides the input resolution with 1/10^3 = 0.001.
                     case TransmitterProcessTypes.Percent:
-                        (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).HARTProcessItem = DomainModel.HART.Percent;
+                        transmitterInfo.HARTProcessItem = DomainModel.HART.Percent;
                         //百分比分辨率取小数点3位
-                        (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Resolution = DecimalDigitsRound.RoundDouble45(1.0 / Math.Pow(10, 3), 7);
+                        transmitterInfo.Resolution = DecimalDigitsRound.RoundDouble45(1.0 / Math.Pow(10, 3), 7);
                         break;
                     case TransmitterProcessTypes.PV:
-                        (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).HARTProcessItem = DomainModel.HART.PV;
+                        transmitterInfo.HARTProcessItem = DomainModel.HART.PV;
                         // Acc and AO both assign the same rounded input resolution that was
                         // already set above. Other result types keep that value unchanged.
                         switch (TestInfo.ResultType)
                         {
                             case TaskResultTypes.Acc:
-                                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
+                                transmitterInfo.Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
                                 break;
                             case TaskResultTypes.AO:
-                                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
+                                transmitterInfo.Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.InputInfo.Resolution, 7);
                                 break;
                         }
                         break;
                     case TransmitterProcessTypes.LOOP:
-                        (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).HARTProcessItem = DomainModel.HART.LOOP;
+                        transmitterInfo.HARTProcessItem = DomainModel.HART.LOOP;
                         break;
                 }
             }
@@ -204,7 +188,7 @@
                 // the output unit's name.
                 var olrv = floatToDouble(taskCommonInfo.OutputInfo.LRV);
                 var ourv = floatToDouble(taskCommonInfo.OutputInfo.URV);
-                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).OutputSignal =
+                transmitterInfo.OutputSignal =
                     new Signal()
                     {
                         Type = SignalType.ElectricSignal,
@@ -216,8 +200,8 @@
             #endregion 组合配置中压力-数字 数字-压力
 
 
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).TransferFunction = taskCommonInfo.XferFunType == XferFunTypes.Linear ? TransferFunction.Linear : TransferFunction.Square;
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            transmitterInfo.TransferFunction = taskCommonInfo.XferFunType == XferFunTypes.Linear ? TransferFunction.Linear : TransferFunction.Square;
+            transmitterInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
             // The interval value and date type come from the global pressure transmitter settings,
             // and the due date computed further down depends on them.
             calibrationRecord.CalibrationInfo.CalIntervalValue = GlobalParam.Instance.PressureTransmitter.CalIntervalValue;
@@ -280,7 +264,7 @@
 
             // profile.Range refers to the same range object held by UUTInfo.
             PressureCalibrationProfile profile = new PressureCalibrationProfile();
-            profile.Range = (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo).Range;
+            profile.Range = transmitterInfo.Range;
             //校准点
             profile.SetPointNumber = TestInfo.CalPoints.Length;
             profile.Points = new ObservableCollection<DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo>();
@@ -309,13 +293,36 @@
 
             // AsFound and AsLeft are two separate test data objects, built from the same UUTInfo,
             // profile and global digital pressure gauge accuracy.
-            calibrationRecord.AsFoundData = new PressureTransmitter_TestData((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo), profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-            calibrationRecord.AsLeftData = new PressureTransmitter_TestData((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureTransmitterInfo), profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            calibrationRecord.AsFoundData = new PressureTransmitter_TestData(transmitterInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            calibrationRecord.AsLeftData = new PressureTransmitter_TestData(transmitterInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
             // The returned object is the same instance the caller passed in, now filled.
             return calibrationRecord;
         }
         #endregion 压力变送器公用属性
 
+        #region 自定义精度
+
+        private static void SaveCustomAccuracyIfNew(double fsPercent)
+        {
+            // An accuracy is known when either list holds a value within 0.00001 of it. For
+            // example, 0.075 matches a stored 0.0750000001. Errors in the lookup are not caught,
+            // so a failed check never changes the settings.
+            var accuracy = GlobalParam.Instance.PressureTransmitter.Accuracy;
+            if (accuracy.AccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001)
+                || accuracy.CustomAccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001))
+                return;
+
+            //不存在则添加自定义精度
+            accuracy.CustomAccuracyList.Add(fsPercent);
+            // The whole custom list, joined with ":", is written under CustomAccuracyList and
+            // TransmitterPressureGauge in CalSettings and saved, so the added accuracy
+            // persists beyond this session.
+            SystemSetDAO ss = new SystemSetDAO(string.Empty, "CalSettings");
+            ss.SetValue(string.Empty, "CalSettings", "CustomAccuracyList", "TransmitterPressureGauge", accuracy.CustomAccuracyList.ToArray().JoinWithIC(":"));//非常重要!!!!
+            ss.Save();
+        }
+        #endregion 自定义精度
+
         #endregion 公共方法
     }
 }
